The text-to-image run repeats itself. The prompt-emptiness test is evaluated twice to pick a message. Every final outcome (ready, cancelled, failed) writes the panel status and then copies it into the window status bar by hand. The download loop also builds each gallery candidate inline, which buries the request flow under widget details. Please tidy this so the run reads as validate, confirm, submit, download, report. Every message, its order, which labels show it and the gallery behaviour must stay exactly as they are today.

The method does four jobs in sequence. It validates the request, asks for confirmation, submits and downloads, and reports the outcome. Each job carries some repetition that makes the flow harder to follow than it needs to be. None of it is a behavioural bug. It is the kind of noise that makes the next edit to this method riskier, because the same fact is written in two or three places.

The first case is the validation. The guard is `string.IsNullOrWhiteSpace(prompt) || _textImageCancellation != null`, and inside it a ternary calls `string.IsNullOrWhiteSpace(prompt)` again to decide which message to show. The two checks carry different messages, so the simplest honest shape is two separate `if` statements in the same order. The empty-prompt check comes first and returns "Enter a prompt first.", then the in-progress check returns "Image generation is already in progress." A prompt of "   " with no running generation gives "Enter a prompt first." today and after the change. A prompt of "a chair" while `_textImageCancellation` is set gives the in-progress message both times. An empty prompt while a generation runs still reports the empty prompt, because that check stays first.

The second case is the outcome reporting. Three places assign `_textImageStatus.Text` and then write `_statusLabel.Text = _textImageStatus.Text;`: the results-ready branch, the cancellation catch and the general catch. I want one small private method that takes the message and assigns it to both labels. Setting both from the same string equals reading it back from the first label, since the label only stores what it was given. With three results and `AssetSaveFailures` of 0, both labels still show "Results ready: 3 · Saved to Assets". With 2 failures they show "Results ready: 3 · Not saved to Assets: 2". A cancellation still shows "Image generation cancelled" in both places.

I am deliberately not routing every status write through that helper. The sign-in message and the validation messages only touch the panel status, and "Generation cancelled before submission" does the same. The generating step writes different text to each label: one says the candidates are being generated, the other "Generating text-to-image candidates…". Those stay as plain assignments. Forcing them through a mirroring helper would change what the status bar shows, and the task is explicitly not to change any visible text. The per-candidate "Downloading candidate n of m…" line also stays panel-only.

The third case is the download loop. It holds about twenty lines of widget construction: storing bytes and file name, decoding a `Bitmap`, building a `Button` with fixed size, tooltip and a click handler, and adding it to `_textImageGallery`. I want that moved into a private method that takes the file name and the downloaded bytes. The loop is then left with the progress message, the awaited `DownloadAsync` call and a single call to the new method. The method only needs a `string` and a `byte[]`. The bytes already feed `new MemoryStream(bytes)`, and the file name already feeds `ToolTip`, so I avoid depending on the artifact type's name.

The order of side effects inside the extracted method must stay exactly as it is. Bytes go into `_textImageResults` first, then the name into `_textImageNames`, then the thumbnail is decoded and stored, then the button is created and appended. That matters for the progress text: "Downloading candidate {Count + 1} of {artifacts.Count}…" is computed from `_textImageResults.Count` before each download. It also matters for the failure case. If the bitmap decode throws, the bytes and name have already been recorded, just as today, and the exception still reaches the general catch.

The click handler's index deserves care. Today a comment says the index is copied per iteration. Inside a method the index is a local of each call, which is an even clearer guarantee, so the comment needs rewording to say it is captured per call. With two candidates the buttons still read "1" and "2" and select indices 0 and 1. `SelectTextImage(0)` after the loop stays valid, because the empty-artifacts case still throws before the loop runs.

The `finally` block and the ownership check on `_textImageCancellation` are left alone. The slot is still claimed before the confirmation dialog and released only by the run that owns it. The button wiring in the tool pages still awaits `GenerateTextImagesAsync()` with no arguments, so its signature does not move. The two new members are private to this partial class. I will give them names specific to the text-to-image panel so they are unlikely to collide with helpers in the sibling partial files. That still has to be checked against the rest of the class when it compiles.

A focused test would drive the run against a stub client and check three things. Both labels carry identical text after success, after cancellation during download and after a thrown failure. The panel label alone carries the validation messages. With four returned artifacts, the gallery holds four buttons whose clicks select indices 0 through 3, and a fifth artifact is never downloaded because of `Take(4)`.

@@ -25,11 +25,14 @@
             _textImageStatus.Text = "Sign in on Me before generating images.";
             return;
         }
-        if (string.IsNullOrWhiteSpace(prompt) || _textImageCancellation != null)
+        if (string.IsNullOrWhiteSpace(prompt))
         {
-            _textImageStatus.Text = string.IsNullOrWhiteSpace(prompt)
-                ? "Enter a prompt first."
-                : "Image generation is already in progress.";
+            _textImageStatus.Text = "Enter a prompt first.";
+            return;
+        }
+        if (_textImageCancellation != null)
+        {
+            _textImageStatus.Text = "Image generation is already in progress.";
             return;
         }
         // Claiming the slot before the confirmation dialog blocks a second click from starting
@@ -77,44 +80,26 @@
             {
                 _textImageStatus.Text = $"Downloading candidate {_textImageResults.Count + 1} of {artifacts.Count}…";
                 var bytes = await _rhinoAgentClient.DownloadAsync(artifact.Url, cancellationToken);
-                _textImageResults.Add(bytes);
-                _textImageNames.Add(artifact.FileName);
-                var thumbnail = new Bitmap(new MemoryStream(bytes));
-                _textImageThumbnails.Add(thumbnail);
-                // The index is copied per iteration, so each gallery button selects its own image.
-                var index = _textImageResults.Count - 1;
-                var item = new Button
-                {
-                    Text = $"{index + 1}",
-                    Image = thumbnail,
-                    Width = 92,
-                    Height = 68,
-                    ToolTip = artifact.FileName
-                };
-                item.Click += (_, _) => SelectTextImage(index);
-                _textImageGallery.Items.Add(item);
+                AddTextImageCandidate(artifact.FileName, bytes);
             }
             // At least one artifact was downloaded, so index 0 exists.
             SelectTextImage(0);
             // AssetSaveFailures counts results that were not saved to Assets, and the status shows
             // that count when it is above zero.
-            _textImageStatus.Text = generation.AssetSaveFailures == 0
+            ReportTextImageOutcome(generation.AssetSaveFailures == 0
                 ? $"Results ready: {_textImageResults.Count} · Saved to Assets"
-                : $"Results ready: {_textImageResults.Count} · Not saved to Assets: {generation.AssetSaveFailures}";
-            _statusLabel.Text = _textImageStatus.Text;
+                : $"Results ready: {_textImageResults.Count} · Not saved to Assets: {generation.AssetSaveFailures}");
             await RefreshAssetsAsync();
             await RefreshMePageAsync();
         }
         catch (OperationCanceledException)
         {
-            _textImageStatus.Text = "Image generation cancelled";
-            _statusLabel.Text = _textImageStatus.Text;
+            ReportTextImageOutcome("Image generation cancelled");
         }
         catch (Exception exception)
         {
             RhinoApp.WriteLine($"DaldaRen text-to-image failed: {exception}");
-            _textImageStatus.Text = "Generation failed: " + exception.Message;
-            _statusLabel.Text = _textImageStatus.Text;
+            ReportTextImageOutcome("Generation failed: " + exception.Message);
         }
         finally
         {
@@ -126,4 +111,31 @@
             UpdateTextImageActionState();
         }
     }
+
+    // Final outcomes are shown both on the Text to Image panel and in the window status bar.
+    private void ReportTextImageOutcome(string message)
+    {
+        _textImageStatus.Text = message;
+        _statusLabel.Text = message;
+    }
+
+    private void AddTextImageCandidate(string fileName, byte[] bytes)
+    {
+        _textImageResults.Add(bytes);
+        _textImageNames.Add(fileName);
+        var thumbnail = new Bitmap(new MemoryStream(bytes));
+        _textImageThumbnails.Add(thumbnail);
+        // The index is captured per call, so each gallery button selects its own image.
+        var index = _textImageResults.Count - 1;
+        var item = new Button
+        {
+            Text = $"{index + 1}",
+            Image = thumbnail,
+            Width = 92,
+            Height = 68,
+            ToolTip = fileName
+        };
+        item.Click += (_, _) => SelectTextImage(index);
+        _textImageGallery.Items.Add(item);
+    }
 }
